The interval at which an application's last-used time is refreshed can be changed at run time, which is meant to help while debugging. Today a new value only counts for timers created after the change. Any application whose timer is already running stays on its old schedule, by default 24 hours, so the setting seems to do nothing unless it is changed early enough. A changed interval should also take effect for timers that are already running, counted from the moment of the change. Setting the interval must stay as tolerant of unusable values as it is now.

UpdateLastUsedDateTimeTimerInterval exists so that someone debugging can choose something shorter than 24 hours. Its setter only stores the number in mUpdateLastUsedDateTimeTimerInterval. The one place a timer picks the number up is the constructor of UpdateLastUsedDateTimeTimer, which copies it into the inner timer's Interval. After that copy nothing links the two, and the comment on the field admits it: running timers are left at their old interval.

That makes the property depend on order in a way its own description does not mention. Timers live in mTimerDictionary, one per application id, for every caller in the process. Callers reach this class through Register and IsRegistrationRequired, often right at the start of their work, so a timer has probably been created by the time anyone thinks of shortening the interval. Those calls need no change; only the effect of assigning the property does.

The setter is the natural place for this, because it is where the new value arrives and the dictionary already knows the timers. Throwing the timers away and building new ones would also work, but it would revive a timer that OnTimer has switched off because its store directory is gone. Having each tick compare its interval with the static field is worse: a timer waiting on 24 hours would notice the shorter value only when that wait ends, which is exactly the delay to get rid of.

There is a trap in the nested class. UpdateLastUsedDateTimeTimer derives from Timer, yet the timer that really fires is the separate mTimerUpdateLastUsedDateTime it holds. Assigning timer.Interval from the setter would compile and look right, but it would alter the outer object, which has no handler attached in that constructor. So the nested class gets its own ChangeInterval method that acts on the inner timer, and the setter calls that for each entry.

The setter now walks a shared Dictionary, so it has to hold mTimerLock while it does. I store the new value inside the same lock. StartTimer builds its timer under that lock too, so a timer is either built with the new value or already in the dictionary when the loop runs, and none slips through with the old one. The comments on the dictionary, the field, the lock and the constructor all describe the old arrangement and need to be corrected with it.

Take a timer running at 86400000 and an assignment of 60000 an hour after it started. Under the present lines the field becomes 60000 while the inner timer still waits for the remaining 23 hours, and then another 24 after that. Under the new lines the inner timer's Interval becomes 60000 as well, and since setting Interval on an enabled Timer restarts its count, the next refresh comes about a minute after the assignment. Assigning 86400000 again to a timer that already has it should not push the next refresh back, so ChangeInterval leaves an equal interval alone.

Now take an assignment of 0. Today the setter accepts it without complaint, and the trouble only shows when a later timer is constructed, where the exception from Interval is caught and logged. Timer rejects zero and negative intervals, so passing the value straight on could make the setter throw, which it does not do now. ChangeInterval therefore catches and logs in the same way as the constructor: the field holds 0 as before, a timer running at 86400000 keeps that interval, and the loop still reaches the others. Setting Interval does not enable a stopped Timer, so one that is off stays off, including one whose constructor failed on a bad value.

A test should start a timer for a registered application, assign a short interval afterwards, and check that the stored last-used time moves without a second registration call. It should also pin that assigning 0 does not throw while a timer is running. A timer that has left the dictionary is out of the setter's reach, so whether unregistering really silences the inner timer still has to be checked on its own.

@@ -54,14 +54,15 @@
 
         /// <summary>
         /// One timer per application id, shared by every caller in the process; guarded by
-        /// mTimerLock in StartTimer and StopAndRemoveTimer.
+        /// mTimerLock in StartTimer, StopAndRemoveTimer and the setter of
+        /// UpdateLastUsedDateTimeTimerInterval.
         /// </summary>
         private static Dictionary<string, UpdateLastUsedDateTimeTimer> mTimerDictionary =
             new Dictionary<string, UpdateLastUsedDateTimeTimer>();
 
         /// <summary>
-        /// Read only when a timer is constructed, so a change affects timers created afterwards and
-        /// leaves running ones at their old interval.
+        /// Read when a timer is constructed. Change it through UpdateLastUsedDateTimeTimerInterval,
+        /// which also passes the new value on to the timers that already exist.
         /// </summary>
         private static int mUpdateLastUsedDateTimeTimerInterval = EVERY_24_HOURS;
 
@@ -72,16 +73,29 @@
         internal static string CachedApplicationId { get; set; }
 
         /// <summary>
-        /// When debugging, this makes it more convenient to change the interval to less than the default 24 hours
+        /// When debugging, this makes it more convenient to change the interval to less than the default 24 hours.
+        /// A new value applies to running timers at once, counted from the moment it is set.
         /// </summary>
         internal static int UpdateLastUsedDateTimeTimerInterval
         {
             get { return mUpdateLastUsedDateTimeTimerInterval; }
-            set { mUpdateLastUsedDateTimeTimerInterval = value; }
-        }
-        /// <summary>
-        /// Serializes adds and removes on mTimerDictionary, because Dictionary is not safe for
-        /// concurrent writers.
+            set
+            {
+                // StartTimer constructs its timers under the same lock, so no timer can be built
+                // with the old interval and then be missed by the loop.
+                lock (mTimerLock)
+                {
+                    mUpdateLastUsedDateTimeTimerInterval = value;
+                    foreach (UpdateLastUsedDateTimeTimer timer in mTimerDictionary.Values)
+                    {
+                        timer.ChangeInterval(value);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Serializes adds, removes and the interval setter's loop on mTimerDictionary, because
+        /// Dictionary is not safe to use while another thread writes to it.
         /// </summary>
         private static readonly object mTimerLock = new object();
 
@@ -833,9 +847,9 @@
 
                     mTimerUpdateLastUsedDateTime = new Timer();
                     mTimerUpdateLastUsedDateTime.Elapsed += new ElapsedEventHandler(OnTimer);
-                    // Timer.Interval is in milliseconds, and it is read from
-                    // UpdateLastUsedDateTimeTimerInterval only at this point; AutoReset is left at
-                    // its default, so the timer fires repeatedly.
+                    // Timer.Interval is in milliseconds; later changes of
+                    // UpdateLastUsedDateTimeTimerInterval arrive through ChangeInterval. AutoReset
+                    // is left at its default, so the timer fires repeatedly.
                     mTimerUpdateLastUsedDateTime.Interval = UpdateLastUsedDateTimeTimerInterval;
                     // Setting Enabled starts the timer; Elapsed is raised on a thread-pool thread,
                     // so OnTimer runs off the caller's thread.
@@ -845,6 +859,28 @@
                 {
                     // A failure here is only logged, so StartTimer still adds the instance to the
                     // dictionary even if the inner timer was not started.
+                    mLog.Error(e);
+                }
+            }
+
+            /// <summary>
+            /// Gives the inner timer a new interval in milliseconds, which restarts its count if it
+            /// is running. An equal interval leaves the count alone, and a stopped timer stays
+            /// stopped.
+            /// </summary>
+            internal void ChangeInterval(int interval)
+            {
+                try
+                {
+                    if (mTimerUpdateLastUsedDateTime.Interval != interval)
+                    {
+                        mTimerUpdateLastUsedDateTime.Interval = interval;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An interval that Timer rejects is only logged, as in the constructor, so this
+                    // timer keeps its old interval and the caller's loop goes on.
                     mLog.Error(e);
                 }
             }
